The MSHTML interfaces declared here list only a few of the members that the real COM interfaces have, yet calls to them depend on where each member stands in our short list. Reading parentElement, parentNode or clientTop, or calling appendChild, can therefore land on a quite different MSHTML function and return garbage or bring the process down. Every declared member should reach the MSHTML member whose dispatch id it carries, whatever its position in the declaration. Interface names, GUIDs, member signatures and casts in calling code must stay as they are.

The interfaces are ComImport types with a GUID and TypeIdentifier, and none of them says what kind of COM interface it is. When that is left out, the runtime assumes a dual interface. For a dual interface an ordinary C# call goes through the vtable, and the slot comes from the order of the declared members. The DispId attributes play no part in such a call, although the header comment says that each member states one.

That would be harmless if the declarations were complete, but the header says outright that they cover only the listed members. IUnknown takes three vtable entries and IDispatch four, so the first member declared in each interface gets index 7, the next accessor or method index 8, and so on. Nothing in the declarations accounts for the members of the real interface that stand before or between them.

Take parentElement, the first member of IHTMLElement, with id -2147418104. Today a read calls index 7. In MSHTML's published interface that position belongs to setAttribute, which expects a name, a value and flags, while the runtime passes one pointer for the result. The best outcome is a failed call; a worse one is a corrupted stack or a bad pointer. With the dispatch-only marking, the same read becomes an IDispatch Invoke for -2147418104 as a property get, and the parent element comes back.

IHTMLDOMNode gives a second example. Its first id is -2147417065, for parentNode, but the real interface opens with nodeType. For an ordinary element nodeType is 1, so today the value 1 is written where the runtime expects an interface pointer, and it then treats address 1 as an object. Afterwards, id -2147417065 is what gets invoked, and the result is the parent node. The e-mail template code casts a DomElement to IHTMLDOMNode and calls appendChild, so this interface is in real use.

IHTMLSelectionObject is the mild case. createRange, id 0x3e9, is also the first member of the real interface, so its slot probably happens to be right already. I still mark it like the others, because its correctness should not hang on a coincidence that ends as soon as someone declares another member above it. One rule for every interface is also easier to keep than four interfaces with one exception.

The obvious alternative is to keep the vtable calls and reserve the skipped slots with gap methods. That is faster per call, but every gap needs an exact count taken from the type library, and a wrong count fails in precisely the way the present code does. Declaring each interface in full has the same weakness with far more text, and it goes against the stated aim of covering only the needed members. The dispatch ids are already written on the members, so I prefer to let the calls rely on them. The marking is ComInterfaceType.InterfaceIsIDispatch from System.Runtime.InteropServices, which is already imported.

Callers should need no change in their source. A cast such as the one from DomDocument to IHTMLDocument2 still asks the object for the interface by its GUID, and the GUIDs and TypeIdentifier stay. Member names and signatures stay too. What does differ is the route: a call goes through Invoke, which costs more than a direct vtable call. For reading a body, a selection or a scroll offset that cost hardly matters, and a slow correct call beats a fast wrong one.

Settable properties need a thought, since outerHTML, scrollTop and scrollLeft use one id for both reading and writing. Invoke distinguishes the two by its flags, and the runtime derives those from the accessor, so a shared id is correct. It also removes a quieter trap: C# emits the getter before the setter here, while MSHTML lists the setter first, so even a correctly counted gap could leave the two swapped. IHTMLDocument2 derives from IHTMLDocument, and the marking governs only body and selection; anything inherited follows the base interface's own declaration.

Two points still have to be checked against a live document. The runtime invokes through the object's default IDispatch, so that dispatch must know the ids of every interface the object offers; MSHTML gives its elements one combined dispatch, so it probably does. The other is an absent result, such as parentElement on the root or parentNode on a detached node. It should arrive as null, and I want that confirmed, because a null variant is converted differently from a null object pointer.

A test should load a small page in a browser control on an STA thread. It should pin that parentElement of a nested element has the expected outerHTML, that writing scrollTop on a scrollable element reads back, and that appendChild moves a node so that its parentNode is the new parent. A check that each interface reports the dispatch-only kind would guard later additions. I also put the rule in the header comment, because the next person to declare a member has to know that its id, not its position, must be right.

@@ -4,6 +4,14 @@
  * offsets, and DOM node insertion and removal. Each interface carries an MSHTML GUID and
  * TypeIdentifier, so the runtime treats it as equivalent to the COM type with that GUID, and each
  * member states its dispatch id and marshalling.
+ *
+ * Because only some members are declared, the interfaces are marked InterfaceIsIDispatch. Without
+ * that mark the runtime assumes a dual interface and calls through the vtable, taking the slot from
+ * the order of the declarations below, which does not match the order in MSHTML. With it, each call
+ * goes through IDispatch.Invoke and the DispId alone selects the member.
+ *
+ * When adding a member or an interface here, keep the mark and copy the dispatch id exactly. The
+ * position of a member within its interface has no meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +23,9 @@
     /// </summary>
     [ComImport, Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B"), 
     TypeIdentifier]
+    // createRange is called by its dispatch id, so members may be declared before or after it without
+    // changing what it reaches.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLSelectionObject
     {
         [DispId(0x3e9)]
@@ -22,8 +33,16 @@
         object createRange();
     }
 
+    /// <summary>
+    /// Declares parentElement and outerHTML only, each called by its dispatch id.
+    /// </summary>
+    /// <remarks>
+    /// The outerHTML getter and setter share one id. Invoke tells them apart by the kind of access,
+    /// so the order of the accessors does not matter either.
+    /// </remarks>
     [ComImport, TypeIdentifier]
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
     {
         [DispId(-2147418104)]
@@ -40,8 +59,16 @@
             set; }
     }
 
+    /// <summary>
+    /// Declares the client and scroll offsets only, each called by its dispatch id.
+    /// </summary>
+    /// <remarks>
+    /// In MSHTML these offsets are not the first members of the interface, so their positions here
+    /// must not be used to find them.
+    /// </remarks>
     [ComImport, TypeIdentifier]
     [Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement2
     {
         [DispId(-2147416091)]
@@ -65,7 +92,15 @@
             set; }
     }
 
+    /// <summary>
+    /// Declares body and selection only, each called by its dispatch id.
+    /// </summary>
+    /// <remarks>
+    /// The interface type set here covers these two members. Members inherited from IHTMLDocument
+    /// are called in the way that interface declares for itself.
+    /// </remarks>
     [ComImport, TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument2 : IHTMLDocument
     {
         [DispId(1004)]
@@ -74,7 +109,15 @@
         IHTMLSelectionObject selection { [DispId(1017)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Declares parentNode, removeChild and appendChild only, each called by its dispatch id.
+    /// </summary>
+    /// <remarks>
+    /// MSHTML places nodeType before parentNode and further members between the two methods, so a
+    /// call by position would reach a member with a different signature.
+    /// </remarks>
     [TypeIdentifier, ComImport, Guid("3050F5DA-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDOMNode
     {
         [DispId(-2147417065)]
